The chemistry question bank only gets its seed questions when its table is completely empty. Once a device has the database file, any later fix to the seed list never reaches it: a new question, a corrected answer, or a changed correct-answer number. The seed list should instead be merged into the existing file on every start. Missing questions are appended, and questions already present are brought in line with the list. Existing rows must keep their Ids, since questions are fetched by Id. The console should report how many questions were added and refreshed.

Today `dbInitHem` opens the file, ensures the table exists and counts its rows. If the count is zero, it inserts the 37 questions inside one transaction. Then it lists every row. The single gate `db.Table<Hemija>().Count() == 0` is the whole seeding policy. The file's own header admits the consequence: a table with even one row is never topped up, so an edited seed list only reaches fresh installs. A user who installed earlier keeps whatever the list said at the time, wrong answers included, for as long as the file exists.

The bank is plainly meant to be maintained. Several entries carry worked arithmetic to justify their `corA`, and those values are exactly the kind of thing that gets corrected. Questions will also be added over time. So the fix has to handle two cases on a non-empty file. A seed question that is absent must be appended. A seed question that is present but whose answers or `corA` differ must be updated.

That needs a notion of sameness between a seed entry and a stored row. The Id cannot be it. It is assigned by SQLite and only matches the list position on a file seeded from scratch. The prompt text `Q1` is the natural identity: it is unique across the 37 entries, and it is what a reader would call "the question". Matching on `Q1` means a changed answer or `corA` is recognised as the same question and refreshed in place. One limitation stays. If a prompt itself is reworded, the old row no longer matches and the new wording is appended next to it. I accept that, because the alternative is deleting rows.

Deleting is off the table because the activity code fetches questions with `conn.Get<Hemija>(q)`, keyed by Id. If rows vanished, Ids would leave gaps and `Get` would probably throw for them. Renumbering rows would silently change which question a given Id means. So the merge never deletes and never touches an existing Id. It only updates columns of matched rows and appends unmatched ones at the end.

The awkward part is the shape of the seed code. It is 37 blocks of `p = new Hemija(); … db.Insert(p);`. The obvious per-question check would mean replacing every `db.Insert(p)` with a helper call, 37 scattered one-line rewrites of the same thing. I would rather leave those blocks untouched. I rename the file connection to `conn` and let the seed blocks write into a scratch in-memory connection named `db`, opened with `new SQLiteConnection(":memory:")` in a `using` block that replaces the old `if`. The 37 inserts then build a complete copy of the seed list in memory, in list order.

After the commit on the scratch database I read the rows back with `OrderBy(h => h.Id)` into a list and let the scratch connection close. Within that scratch table, the Ids are exactly 1 to 37 in list order, so the ordering reproduces the list.

The merge works in three steps. First I index the file's rows by `Q1` in a dictionary. The rows are read in Id order and only the first occurrence of a prompt is kept, so a file that somehow holds a duplicate prompt maps it to its oldest row. A null `Q1` is skipped, because it cannot be a dictionary key and cannot match anything anyway. Then, for each seed question, a hit compares `A1` to `A4` and `corA` and calls `conn.Update(row)` only if something differs. A miss builds a fresh `Hemija` from the seed values and calls `conn.Insert`. Building a fresh object keeps the scratch Id away from the file's insert, so SQLite simply assigns the next key in the file. The new row is also added to the dictionary, so a duplicate prompt inside the seed list would refresh rather than insert twice.

All file writes happen between `conn.BeginTransaction()` and `conn.Commit()`. This keeps the property the old code had: an interrupted run leaves the file as it was. When nothing differs, the transaction is empty and costs nothing noticeable.

Take a never-seeded file. Before, the count is 0, the 37 inserts run, and the rows get Ids 1 through 37. After, the dictionary is empty, every seed question misses, and the fresh rows are inserted in scratch-Id order. So they again get Ids 1 through 37 with the same content, and the console gains the line "Questions added: 37, refreshed: 0". The Id-based lookups in the activity behave exactly as before.

Now take a file already holding those 37 rows, where a maintainer later changes one entry's `corA`, say the N₂O₅ question from 3 to another position. Before, the count is 37, nothing is seeded, and the stale answer stays forever. After, all 37 prompts hit, 36 compare equal, and that one row is updated in place under its existing Id. The console reports "Questions added: 0, refreshed: 1". If a 38th question is appended to the list instead, it misses and is inserted as Id 38 on that file, the same Id it would get on a fresh file.

Several comments become false and must be mended. The header says the file follows the same steps as the geography bank and only seeds an empty table. The method summary lists the steps as open, create table, count, seed, read. The first and last question comments talk about Id 1 and Id 37 "on a never-seeded file", which now describes the scratch database. The commit comment claims no other connection sees the rows until then, which is meaningless for a private in-memory database. The listing comment refers to "this call did the seeding". The listing itself must switch from `db` to `conn`, because `db` is now scoped to the scratch block and the listing must show the file.

I need `System.Collections.Generic` for the list and dictionary, and `System.Linq` so `ToList` is available on the table query whichever way sqlite-net exposes it. Everything else is sqlite-net already in use: `Table`, `OrderBy`, `Insert`, `Update`, `BeginTransaction` and `Commit`. The in-memory connection string is the standard SQLite one.

The callers notice two differences. The method now writes to a non-empty file when the seed list disagrees with it. And one extra console line reports the counts before "Reading data". The row type, table name, column names and the `dbInitHem` signature stay as they are, so the activity's `Get` by Id and the menu's call compile and behave the same.

A test should pin down the following cases. On an empty file, the result is 37 rows with Ids 1–37 whose `Q1` and `corA` match the list. On a second call against the same file, nothing is added and nothing is refreshed. On a file where one row's `corA` was altered by hand, one refresh restores it and its Id is unchanged. On a file where one seed row was deleted by hand, it is re-added with a new, higher Id and no other Id moves.

@@ -1,14 +1,18 @@
 /*
- * Builds the chemistry question bank in its own SQLite file and lists it on the console, following
- * the same steps as the geography bank. The nested row type gives each question a prompt, four
- * answer texts and a numeric field. The static method opens the file and ensures the table exists.
- * It inserts 37 questions in a single transaction, but only when the table holds no rows, and
- * finally reads every row back. A table that already has even one row is never topped up, so
- * changes to the seed list reach only files whose table is still empty.
+ * Builds the chemistry question bank in its own SQLite file and lists it on the console, much like
+ * the geography bank. The nested row type gives each question a prompt, four answer texts and a
+ * numeric field. The static method opens the file and ensures the table exists. It builds the 37
+ * seed questions in a scratch in-memory database and merges them into the file by prompt text: a
+ * question whose prompt is missing is appended, and a question whose prompt is present gets its
+ * answers and numeric field brought in line with the seed list. Rows are never deleted and existing
+ * Ids never change, so a file seeded from an older list is topped up on the next call. Finally it
+ * reads every row back.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace testovi.Resources
 {
@@ -58,9 +62,9 @@
         }
 
         /// <summary>
-        /// The steps inside run in a fixed order: open, create table, count, seed, read. Each one
-        /// needs the step before it, since counting needs the table and reading needs the open
-        /// connection.
+        /// The steps inside run in a fixed order: open, create table, build the seed set in memory,
+        /// merge it into the file, read. Each one needs the step before it, since merging needs both
+        /// tables and reading needs the open connection.
         /// </summary>
         public static void dbInitHem()
         {
@@ -70,21 +74,24 @@
             string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "hemija.db3");
             // Opening the connection creates the file if it does not exist. The using declaration
             // closes it when the method returns, after the listing.
-            using var db = new SQLiteConnection(dbPath, true);
+            using var conn = new SQLiteConnection(dbPath, true);
 
             // If the table already exists, this call leaves its rows alone and only adds columns
             // for properties missing from it.
-            db.CreateTable<Hemija>();
-            // The bank is seeded only when the table has no rows. A non-empty table is left as it
-            // is; the inserts share one transaction, so an interrupted run leaves no rows.
-            if (db.Table<Hemija>().Count() == 0)
+            conn.CreateTable<Hemija>();
+            // The seed list is first written to a scratch in-memory database, whatever the file
+            // already holds. The merge below decides question by question what reaches the file,
+            // so a file seeded from an older list still receives later additions and fixes.
+            var seed = new List<Hemija>();
+            using (var db = new SQLiteConnection(":memory:"))
             {
+                db.CreateTable<Hemija>();
                 // Without an open transaction, each Insert would commit on its own, one write per
-                // question.
+                // question, even in memory.
                 db.BeginTransaction();
                 // First of 37 questions. Each question gets a new object, so the Id that Insert
-                // fills in belongs to that row alone. On a never-seeded file this one receives Id
-                // 1.
+                // fills in belongs to that row alone. In the scratch database this one always
+                // receives Id 1, which fixes its place in the merge order.
                 Hemija p = new Hemija();
                 p.A1 = "Nije rastvorljiv u vodi";
                 p.A2 = "Nije zapaljiv";
@@ -423,7 +430,7 @@
                 p.corA = 1;
                 db.Insert(p);
 
-                // Last of the 37 questions, so on a never-seeded file it receives Id 37.
+                // Last of the 37 questions, so in the scratch database it receives Id 37.
                 p = new Hemija();
                 p.A1 = "CH₃COONa i H₂O";
                 p.A2 = "CH₃COONa i H₂";
@@ -433,15 +440,68 @@
                 p.corA = 1;
                 db.Insert(p);
 
-                // Commits all 37 inserts at once; until this point no other connection sees any of
-                // them.
+                // Commits all 37 inserts to the scratch database at once, then reads them back in
+                // Id order, which is the order of the list above.
                 db.Commit();
+                seed = db.Table<Hemija>().OrderBy(h => h.Id).ToList();
             }
+
+            // Rows already in the file, keyed by prompt text. Reading in Id order keeps the oldest
+            // row when a prompt occurs more than once; rows without a prompt cannot match anything.
+            var existing = new Dictionary<string, Hemija>();
+            foreach (var row in conn.Table<Hemija>().OrderBy(h => h.Id))
+            {
+                if (row.Q1 != null && !existing.ContainsKey(row.Q1))
+                {
+                    existing.Add(row.Q1, row);
+                }
+            }
+
+            int added = 0;
+            int refreshed = 0;
+            // All writes to the file share one transaction, so an interrupted run leaves the file
+            // as it was before the call.
+            conn.BeginTransaction();
+            foreach (var q in seed)
+            {
+                if (existing.TryGetValue(q.Q1, out var row))
+                {
+                    // Same prompt: the row keeps its Id, since questions are fetched by Id, and only
+                    // its answers and numeric field are brought in line with the seed list.
+                    if (row.A1 != q.A1 || row.A2 != q.A2 || row.A3 != q.A3 || row.A4 != q.A4 || row.corA != q.corA)
+                    {
+                        row.A1 = q.A1;
+                        row.A2 = q.A2;
+                        row.A3 = q.A3;
+                        row.A4 = q.A4;
+                        row.corA = q.corA;
+                        conn.Update(row);
+                        refreshed++;
+                    }
+                }
+                else
+                {
+                    // Unknown prompt: append it as a new row. A fresh object leaves the scratch Id
+                    // behind, so SQLite assigns the next free key in the file.
+                    var fresh = new Hemija();
+                    fresh.A1 = q.A1;
+                    fresh.A2 = q.A2;
+                    fresh.A3 = q.A3;
+                    fresh.A4 = q.A4;
+                    fresh.Q1 = q.Q1;
+                    fresh.corA = q.corA;
+                    conn.Insert(fresh);
+                    existing.Add(fresh.Q1, fresh);
+                    added++;
+                }
+            }
+            conn.Commit();
+            Console.WriteLine("Questions added: " + added + ", refreshed: " + refreshed);
 
             Console.WriteLine("Reading data");
             // Reads the whole table with no ORDER BY and no filter, in the order SQLite returns
-            // the rows. The listing runs on every call, whether or not this call did the seeding.
-            var table = db.Table<Hemija>();
+            // the rows. The listing runs on every call, whether or not this call changed anything.
+            var table = conn.Table<Hemija>();
             foreach (var s in table)
             {
                 // Prints only Id and the first answer text; the prompt and the other columns are
